Touch input only reads the primary mouse button, so on a phone every finger is folded into one emulated mouse. Which finger aims, and what a second finger does, is left to that emulation. When a player rests one finger to keep firing and taps with another, the aim point, the fish lock and the cannon check can follow the wrong finger. A press should belong to the finger that started it. Other fingers must not move its aim. Lifting that finger should end the press. Mouse play on desktop must stay exactly as it is.

Today Update starts from Input.GetMouseButton(0). If it is false, it clears m_Touch and m_HeldOnCannon and returns. If it is true, it converts Input.mousePosition through the camera into m_TouchPosition. On the frame Input.GetMouseButtonDown(0) fires, it decides once between posting the cannon-change event and locking a fish. Everything after that comes from the three facts the mouse API gives: is the button down, did it go down this frame, and where is it.

On a touch screen those three facts come from Unity's mouse emulation of touches. The emulation has no notion of which finger a press belongs to. With two fingers down, the single mouse position and button state are whatever the platform derives from all of them, probably the first or most recent touch. The class summary talks about "a finger" being down as if one finger owned the aim, but nothing in the code enforces that. The local fort reads isTouch to decide whether to shoot and copies touchPosition as its target. The torpedo bonus watches isTouch for a rising edge and fires at touchPosition. So if the aim jumps between fingers, the shot jumps with it. If the emulation never reports a fresh button-down for a second finger, a new press has no clear start either.

What I want is a small pointer reader that works out three things per frame: whether a press is being followed, its screen point, and whether it began this frame. Update then works from those instead of from the mouse API directly. When Input.touchCount is zero, the reader uses the mouse exactly as now: GetMouseButton(0) for held, GetMouseButtonDown(0) for began, and mousePosition for the point. Desktop and editor play keep the same behaviour.

When there are touches, the reader remembers the fingerId of the finger that began the press. On later frames it looks only for that finger. If that finger's phase is Ended or Canceled, the press is over and the reader reports nothing held. Update's existing early-return path then clears m_Touch and m_HeldOnCannon, which matches the mouse release. If the finger is not among the touches at all, the reader forgets it as well. With no finger followed, it picks the first touch whose phase is Began, remembers its id, and reports began. A finger that was already resting on the screen when the followed finger lifted does not take over. A new press needs a finger that touches down after the release. That keeps the "one press, one choice" rule: the press's first frame alone decides cannon or fish.

I also considered just reading Input.GetTouch(0) when touchCount is above zero. That is simpler, but touch index 0 is not a stable identity. When the first finger lifts, the next finger slides into index 0, and the aim would jump to it mid-press without any release. Keying on fingerId is the only way to say "this press" across frames. Another option was to turn off mouse simulation globally. That would be a project-wide setting reaching well beyond this class, and it would not fix the ownership question anyway, so I keep the choice local.

Update then changes in only a few places. The held test becomes the reader's result. ScreenToWorldPoint takes the reader's screen point instead of Input.mousePosition. The began branch tests the reader's flag instead of GetMouseButtonDown(0). The screen point is a Vector2, so passing it to ScreenToWorldPoint gives z equal to 0. Input.mousePosition's z is 0 as well, so the world point comes out the same for the mouse path. The camera lookup stays where it is, after the held test, with the same early return while the camera is missing.

An example with the mouse only: the button goes down at screen (320, 240) with no touches. The reader returns held, point (320, 240), began true. That is the same as GetMouseButton(0), mousePosition and GetMouseButtonDown(0) today, so OnLocalCannon and FocusTouchedFish see the same world point. The next frame gives began false and held true, also as now.

An example with two fingers: finger 3 touches down at (100, 200) over a fish while the fort is far away. That frame the reader returns began true at (100, 200). FocusTouchedFish runs there, m_HeldOnCannon is false, and m_Touch is true. On a later frame finger 4 comes down at (500, 50) near the fort while finger 3 is still held. The reader keeps returning finger 3's position, so touchPosition stays near the fish, no cannon change is posted, and the lock does not move. Under the present lines, this frame's outcome depends entirely on how the emulation merges the two fingers. When finger 3 then lifts while finger 4 stays down, the reader sees Ended and reports nothing held, so isTouch goes false. Finger 4, no longer in its Began phase, starts nothing until it is lifted and put down again.

Edge cases. A tap that begins and ends within one frame may only ever show Ended, so it starts no press. That is no worse than a press and release between two mouse polls. The frame a press begins while the camera is still missing keeps its current meaning: the finger is remembered, but the cannon-or-fish choice for that press is skipped, just as GetMouseButtonDown is missed today. If the followed finger disappears without an Ended phase and another finger begins on that same frame, the new press starts at once, without a released frame in between. The torpedo rising edge would miss that one press. I accept this because the alternative is to drop a Began phase that will not repeat. Whenever the screen has no touches, the remembered finger is reset, so a stale id never carries into mouse play.

Beyond Update and the new reader, the header comment describes the primary mouse button as the source, and the class summary does not say which finger aims. I update both to say that the finger which began the press is followed, and that the mouse is used when no finger is down. I add a field for the remembered finger id and a named sentinel for "no finger", so -1 does not float around unexplained. The public surface stays as it is: isTouch, touchPosition, focusFishSID, focusFishKind and onHitFish keep their names and meanings. The fort, the torpedo bonus and the gameplay state should need nothing new.

What a test should pin down. With no touches, a mouse press, drag and release must give the same isTouch, touchPosition and lock sequence as before. A second finger put down during a held press must change neither touchPosition nor the fish lock, and must post no cannon event. Lifting the first finger must clear isTouch even while the second stays down. A press that begins within 60 world units of the local fort must still post the cannon event and keep isTouch false until that same finger lifts.

@@ -1,6 +1,7 @@
 /*
- * Each frame reads the primary mouse button and, while it is held, turns the screen point into a
- * world point through the camera found at "Game/Camera". The frame a press begins decides what it
+ * Each frame reads the finger that began the current press, or the primary mouse button when no
+ * finger is on the screen, and while it is held turns its screen point into a world point through
+ * the camera found at "Game/Camera". The frame a press begins decides what it
  * does: near the local fort it posts the cannon change event, elsewhere it locks the first moving
  * fish under the point. A hold that began on the cannon keeps isTouch false until release, and
  * releasing clears both flags.
@@ -16,7 +17,9 @@
     /// The player's touch on the game. While a finger (or the mouse button) is down, isTouch is true
     /// and touchPosition is the touched point in the world, for the local fort to shoot at. Putting
     /// the finger on a fish locks it (focusFishSID, focusFishKind, onHitFish); putting it on the local
-    /// cannon changes the cannon instead of shooting.
+    /// cannon changes the cannon instead of shooting. Only the finger that started the press aims:
+    /// other fingers put down meanwhile are ignored, and lifting that finger ends the press even if
+    /// others stay down.
     /// </summary>
     public class WelbeBex_InputManager : SingletonMono<WelbeBex_InputManager>
     {
@@ -26,6 +29,11 @@
         /// </summary>
         private const float CANNON_TOUCH_RADIUS = 60f;
 
+        /// <summary>
+        /// Value of m_FingerId while no finger owns the press.
+        /// </summary>
+        private const int NO_FINGER = -1;
+
         public int focusFishSID = -1;
         public FishBase.enumFishKind focusFishKind = FishBase.enumFishKind.NONE;
 
@@ -34,6 +42,7 @@
         private Camera m_Camera;
         private bool m_Touch;
         private bool m_HeldOnCannon;
+        private int m_FingerId = NO_FINGER;
         private Vector2 m_TouchPosition;
 
         public bool isTouch { get { return m_Touch; } }
@@ -41,8 +50,9 @@
 
         void Update()
         {
-            bool down = Input.GetMouseButton(0);
-            if (!down)
+            Vector2 screen;
+            bool began;
+            if (!ReadPointer(out screen, out began))
             {
                 m_Touch = false;
                 m_HeldOnCannon = false;
@@ -58,12 +68,12 @@
                     return;
                 m_Camera = go.GetComponent<Camera>();
             }
-            Vector3 world = m_Camera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 world = m_Camera.ScreenToWorldPoint(screen);
             m_TouchPosition = new Vector2(world.x, world.y);
 
             // Only the first frame of a press chooses cannon or fish, so dragging over another
             // fish does not change the lock.
-            if (Input.GetMouseButtonDown(0))
+            if (began)
             {
                 m_HeldOnCannon = OnLocalCannon(m_TouchPosition);
                 if (m_HeldOnCannon)
@@ -74,6 +84,58 @@
             // Dragging off the cannon still does not shoot, because m_HeldOnCannon stays set until
             // release.
             m_Touch = !m_HeldOnCannon;
+        }
+
+        // Gives the screen point of the press being followed and whether it began this frame.
+        // With no finger on the screen the primary mouse button is used as before. With fingers,
+        // the press belongs to the finger that began it: other fingers never move it, and it ends
+        // when that finger lifts or is cancelled, even if others stay down. A new press needs a
+        // finger that touches down afterwards.
+        private bool ReadPointer(out Vector2 screen, out bool began)
+        {
+            screen = Vector2.zero;
+            began = false;
+
+            if (Input.touchCount == 0)
+            {
+                m_FingerId = NO_FINGER;
+                if (!Input.GetMouseButton(0))
+                    return false;
+                screen = Input.mousePosition;
+                began = Input.GetMouseButtonDown(0);
+                return true;
+            }
+
+            if (m_FingerId != NO_FINGER)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId != m_FingerId)
+                        continue;
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        m_FingerId = NO_FINGER;
+                        return false;
+                    }
+                    screen = touch.position;
+                    return true;
+                }
+                // The finger left without an Ended phase; its press is over.
+                m_FingerId = NO_FINGER;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                    continue;
+                m_FingerId = touch.fingerId;
+                screen = touch.position;
+                began = true;
+                return true;
+            }
+            return false;
         }
 
         private bool OnLocalCannon(Vector2 pos)
